The auto-connect preferences page can only be driven by mouse: leaving it needs a click on the back button, and the only way to throw away unsaved edits is to leave the page or change every setting back by hand. Keyboard users want Escape to go back to the default menu, just as the back button does. They also want F5 to reload the stored preferences, discarding pending edits, with the main window's unsaved-changes state updated to match. Both keys should work as soon as the page is shown and should stop working once the page is disposed.

The page today wires itself up in three places. The constructor loads the stored preferences into the view model and binds the settings panel. The Loaded handler joins the main window's save event and mirrors the dirty flag. GoBackClick asks the main window, if it is a Vocom2, to show the default menu. Nothing on the page reacts to the keyboard. Preferences are read once, through the single LoadPreferences call in the constructor. After that the only way back to the stored values is to leave the page or to retype them.

That is the gap. Pressing Escape while focus is inside the page does nothing the page is responsible for. Pressing F5 with a dirty view model also does nothing, and the main window keeps showing unsaved changes. With the new lines, Escape with no modifier calls the same navigation as the back button. F5 with no modifier calls LoadPreferences again and then pushes autoConnectViewModel.IsDirty to the main window through SetPreferencesDirty(…, true). If LoadPreferences clears the dirty flag, and it probably does, the main window receives SetPreferencesDirty(false, true).

I move the body of GoBackClick into a private static NavigateBack method, so the button and the key share one code path. Its behaviour stays the same: if there is no current application or the main window is not a Vocom2, nothing happens. While doing that I drop the stray inner braces the click handler had. They served no purpose, and the handler becomes a one-line call.

For the key handling I subscribe to KeyDown in the constructor rather than to PreviewKeyDown, and this choice matters. In the preview phase the page would see Escape before any control inside it. An open drop-down inside the settings panel would then lose its normal "close on Escape" behaviour, and the user would be thrown off the page instead. Controls that use Escape or F5 for themselves mark the event handled on the way up. Because KeyDown bubbles after that, the page only acts on keys nobody inside wanted. I also compare Keyboard.Modifiers with ModifierKeys.None, so Shift+F5, Ctrl+Escape and similar chords are left to whoever else may bind them.

Another option would be input bindings with routed commands. The page has no commands of its own, though. The back action is a plain click handler, and the reload has no command either, so a small key handler matches the file's existing event-handler style better than adding command plumbing for two keys.

Bubbling key events only reach the page if keyboard focus is somewhere inside it. A UserControl is not focusable by default, and right after the page is shown focus may still be on whatever the main window had focused before. In the Loaded handler I therefore check IsKeyboardFocusWithin. If it is false, I call MoveFocus with a TraversalRequest for FocusNavigationDirection.First, which puts focus on the first focusable element of the page. I don't make the control itself focusable, because that would add a focus rectangle around the whole page and an extra tab stop. The focus step sits outside the existing null check on m_mmvmViewModel, since the shortcuts do not depend on the main window view model. TraversalRequest and FocusNavigationDirection come from System.Windows.Input, which the file already imports.

The reload mirrors how SavePreferences treats the cursor. It sets Mouse.OverrideCursor to Cursors.Wait around the call to LoadPreferences and clears it afterwards, because reading preferences may take a moment. After reloading I push the dirty state explicitly instead of relying only on the PropertyChanged handler. If IsDirty was already false, or if LoadPreferences assigns values without raising a change for IsDirty, the handler would not fire, and the main window could be left showing a stale flag. Pushing the same value twice is harmless. SetPreferencesDirty is already called with identical arguments from two places in the file. The call is guarded by a null check on m_mmvmViewModel, as the other calls are.

Disposal needs one addition. Dispose has to unsubscribe KeyDown next to the other unsubscriptions, so a disposed page kept alive by a visual parent no longer reacts to keys. The handler also returns early when master is null, the same convention SavePreferences uses after Dispose. Disposing therefore switches the shortcuts off even if an event is already in flight. I put the unsubscription outside the m_mmvmViewModel null check, because the key subscription is made unconditionally in the constructor.

There are edge cases I accept. Escape leaves the page with unsaved edits exactly as the back button does today. Any prompt about unsaved changes is the main window's business, probably driven by the dirty flag this page already mirrors, and the key should not behave differently from the button. F5 inside a text box that holds a half-typed value reloads the view model. Whether the text box shows the reloaded value depends on its binding's update trigger, which is probably fine for this page, but it still has to be checked against the XAML. Loaded can fire more than once. The focus step is guarded by IsKeyboardFocusWithin, so a second Loaded does not steal focus from where the user put it.

Nothing visible to other code changes. GoBackClick keeps its name and signature for the XAML, the constructor signature is untouched, and no public member is added. Code elsewhere in the program that uses an AutoConnect name refers to a separate controller and to registry settings, not to this control, so it is unaffected. The header comment at the top describes the page's lifecycle, so I extend it with the two keys and note that disposal also ends them.

A test should pin down several behaviours. Raising KeyDown with Escape and no modifiers on a loaded page marks the event handled and reaches the main window's default-menu navigation. Escape with Ctrl held is left unhandled. With the view model dirty, F5 leads to a LoadPreferences call, the main window's dirty flag ends up equal to the view model's IsDirty afterwards, and the wait cursor is cleared. After Dispose, neither key does anything and the event stays unhandled. Finally, Escape pressed while an open drop-down inside the settings panel has focus closes the drop-down and keeps the page shown.

I also check that nothing in the save path moves. SavePreferences keeps its early return, its &= on Success and its failure message, and none of the new lines run during a save. The reload does not raise the main window's save event, so pressing F5 never writes anything. It only reads the stored values back and reports the resulting dirty state.

@@ -4,6 +4,9 @@
  * the page joins the main window view model's save event and mirrors its own dirty flag into it.
  * Dispose removes both subscriptions and clears the dirty flag, so the control must be disposed
  * before it stops taking part in saves.
+ * Escape (no modifiers) returns to the default menu like the back button, and F5 (no modifiers)
+ * reloads the stored preferences, discarding unsaved edits. Keys that a control inside the page
+ * already handles, such as Escape closing an open drop-down, are left alone. Dispose ends both.
  */
 using System;
 using System.Windows;
@@ -45,6 +48,9 @@
             // to the main window view model.
             this.DataContext = mmvmViewModel;
             Loaded += AutoConnect_Loaded;
+            // KeyDown bubbles, so controls inside the page get the first chance at a key and the
+            // page only acts on keys they leave unhandled.
+            KeyDown += AutoConnect_KeyDown;
         }
 
         private void AutoConnect_Loaded(object sender, RoutedEventArgs e)
@@ -60,6 +66,12 @@
                 m_mmvmViewModel.SetPreferencesDirty(autoConnectViewModel.IsDirty, true);
                 autoConnectViewModel.PropertyChanged -= AutoConnectViewModel_PropertyChanged;
                 autoConnectViewModel.PropertyChanged += AutoConnectViewModel_PropertyChanged;
+            }
+            // Moves focus into the page when it is elsewhere, so the keyboard shortcuts work
+            // right after the page is shown without making the page itself a tab stop.
+            if (!IsKeyboardFocusWithin)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
@@ -94,6 +106,7 @@
                         m_mmvmViewModel.SavePreferences -= SavePreferences;
                         m_mmvmViewModel.ResetPreferencesDirty();
                     }
+                    KeyDown -= AutoConnect_KeyDown;
                     xAutoConnectSettings.DataContext = null;
                     this.DataContext = null;
                     master = null;
@@ -108,11 +121,47 @@
 
         private void GoBackClick(object sender, RoutedEventArgs e)
         {
+            NavigateBack();
+        }
+
+        private static void NavigateBack()
+        {
+            // Returns to the default menu through the main window; nothing happens if the main
+            // window is not a Vocom2.
+            Vocom2 w = Application.Current?.MainWindow as Vocom2;
+            w?.DefaultMenuClick(null, null);
+        }
+
+        private void AutoConnect_KeyDown(object sender, KeyEventArgs e)
+        {
+            // After Dispose, master is null, so the shortcuts do nothing and the key is left
+            // unhandled.
+            if (master == null) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Escape)
             {
-                // Returns to the default menu through the main window; nothing happens if the main
-                // window is not a Vocom2.
-                Vocom2 w = Application.Current?.MainWindow as Vocom2;
-                w?.DefaultMenuClick(null, null);
+                e.Handled = true;
+                NavigateBack();
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                ReloadPreferences();
+            }
+        }
+
+        private void ReloadPreferences()
+        {
+            // Discards unsaved edits by reading the stored preferences again; nothing is saved.
+            Mouse.OverrideCursor = Cursors.Wait;
+            autoConnectViewModel.LoadPreferences();
+            Mouse.OverrideCursor = null;
+            // Pushes the dirty state at once, in case reloading raises no PropertyChanged for
+            // IsDirty.
+            if (m_mmvmViewModel != null)
+            {
+                m_mmvmViewModel.SetPreferencesDirty(autoConnectViewModel.IsDirty, true);
             }
         }
 
